When several listeners subscribe to one of the proxy's events and one of them throws, the listeners subscribed after it never hear about the event. The proxy can be held remotely, so a listener that has gone away is an ordinary failure, and it should not hide an exit, start, error or message from everyone else. Every listener should be called for each of the four events, whatever the others do. The failure must not be swallowed: the first exception should still reach whoever raised the event, unchanged and with its stack trace, after all listeners have been called.

Each of the four methods re-raises an event by calling the multicast delegate directly, for example `handler(exitCode)` in `OnExited` or `handler(message)` in `OnProcessError`. A multicast call runs its targets in order and stops at the first one that throws. The exception then leaves the method, and the remaining targets are never called. Nothing records that they were skipped.

This matters more here than in an ordinary class. The proxy derives from `MarshalByRefObject`, and its `InitializeLifetimeService` returns null so that remote callers can hold it indefinitely. A subscriber may therefore live in another process that has since ended, in which case calling it probably throws a remoting exception. One dead subscriber then cuts off every healthy one behind it, each time the event is raised. The proxies for the individual applications, such as `AgiApplicationProxy` and `NesterApplicationProxy`, derive from this class, so they all inherit the behaviour.

Take three listeners A, B and C on `Exited`, where B throws an `InvalidOperationException`, and call `OnExited(3)`. At present A receives 3, B receives 3 and throws, and C receives nothing. With the new lines A, B and C all receive 3, and only then does the `InvalidOperationException` leave `OnExited`. If C also throws, the caller still gets B's exception, because only the first failure is kept.

I want the calling rule in one place, so the four methods hand their delegate to a private static `NotifyEach`, together with a small lambda that casts each entry to the right delegate type and passes the argument. `NotifyEach` walks `GetInvocationList()` and puts a try block around each single call. Repeating that loop in all four methods would also work, but it would mean four copies of the same catch logic that could drift apart. The cast is safe because every entry in the invocation list of an `Exited` delegate is itself an `Exited`, and the same holds for the other three types.

The harder question is what to do with the exception. Swallowing it would be a step backwards, since today the code that raises the event learns that a listener failed. Wrapping the failures in an `AggregateException` would report all of them, but it would change the exception type that a caller may already catch. Rethrowing the first exception keeps today's type and message. The price is that a second failure in the same round is dropped. I accept that, because today the later listener would not even have run.

A plain `throw failure` after the loop would reset the stack trace and lose the frames inside the listener, which are the useful ones. `ExceptionDispatchInfo.Capture` and `Throw` keep them, so the file needs `System.Runtime.ExceptionServices`. That class arrived with .NET Framework 4.5, so the project's target framework still has to be checked against it.

Some things stay as they are. The null checks remain in front of the calls, so `NotifyEach` never receives a null delegate and an event without listeners still does nothing. The local copy in `handler` still protects against a listener unsubscribing in between. Listeners are called synchronously and in subscription order, so a remote listener that hangs instead of throwing still delays those behind it. I also do not unsubscribe a failing listener, because one exception does not prove that it is gone for good. The header comment gains a sentence about the new guarantee.

A test should subscribe three listeners to each event, let the middle one throw, and assert that all three received the argument and that the same exception instance came out. A second case with two throwing listeners should pin down that the first exception wins. A third should check that the stack trace still names the throwing listener, and a last one that a round without failures throws nothing.

@@ -3,8 +3,11 @@
  * so listeners can subscribe to the proxy. The constructor attaches four handlers when the object
  * is non-null, and Dispose detaches the same four before disposing the object. Deriving from
  * MarshalByRefObject with a null lifetime lease lets remote callers hold it without expiring.
+ * A listener that throws does not keep the listeners after it from being called; the first
+ * exception is passed on to the raiser of the event once all of them have been called.
  */
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace Jalvavel.Solrozo.Base.Interfaces
 {
@@ -41,7 +44,7 @@
             Exited handler = Exited;
             if (handler != null)
             {
-                handler(exitCode);
+                NotifyEach(handler, listener => ((Exited)listener)(exitCode));
             }
         }
         public void OnProcessStarted(int processId)
@@ -49,7 +52,7 @@
             Started handler = Started;
             if (handler != null)
             {
-                handler(processId);
+                NotifyEach(handler, listener => ((Started)listener)(processId));
             }
         }
         /// <summary>
@@ -62,7 +65,7 @@
             {
                 return;
             }
-            handler(message);
+            NotifyEach(handler, listener => ((Error)listener)(message));
         }
         public void OnSolrozoMessage(string message)
         {
@@ -71,7 +74,34 @@
             {
                 return;
             }
-            handler(message);
+            NotifyEach(handler, listener => ((SolrozoMessage)listener)(message));
+        }
+        /// <summary>
+        /// Calls every listener of an event, even when an earlier one throws. The first exception
+        /// is thrown again, with its stack trace, once all listeners have been called.
+        /// </summary>
+        private static void NotifyEach(Delegate handler, Action<Delegate> notify)
+        {
+            ExceptionDispatchInfo failure = null;
+            foreach (Delegate listener in handler.GetInvocationList())
+            {
+                try
+                {
+                    notify(listener);
+                }
+                catch (Exception ex)
+                {
+                    // A remote listener may be gone, which must not cut off the ones after it.
+                    if (failure == null)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+            if (failure != null)
+            {
+                failure.Throw();
+            }
         }
         public override object InitializeLifetimeService()
         {
